A table can be built from CSV text, but there is no way to write one back out. Anything that changes a level grid in memory, such as an editor or a generator, has to hand-build the text and match the layout that loading expects. We need a supported way to save a table as CSV that reading it again turns into the same grid. It should write the single layer that loading produces by default. It should also be able to write any chosen layer of a three-dimensional table. Asking for a layer the table does not have should fail clearly, not write nothing.

Today `Table` has one way in from text and no way out. `from_file` wraps the stream in a `StreamReader`, hands it to `CSV`, and builds a table sized `csv_file.sizex` by `csv_file.sizey`. Each data row becomes a y index and each field an x index. Cells that fail `int.TryParse`, or that a short row lacks, become 0. Nothing turns a table back into that text. A grid that is edited or generated in memory can only be saved by code elsewhere that rebuilds the layout and the separators, and that code can drift from what `from_file` reads.

The natural fix is the mirror of `from_file`: a method that takes a `Stream` and writes the table in the same shape. That is sizey lines, each with sizex comma-separated integers, where line y holds the cells `[0..sizex-1, y, k]`. I read each cell through the existing indexer. Inside the loop bounds it always hits the real cell, so the layout comes from one place, the indexer's `i + j * sizex + k * (sizey * sizex)`. The output never needs a second copy of that formula to stay in step with it.

I could instead add a method that returns the CSV as a string and let callers write it. But loading works on a `Stream`, and the callers already open file streams and memory streams for it. A stream-based counterpart keeps the two ends symmetrical. I also keep the same disposal rule. `from_file` disposes its `StreamReader` and so closes the stream it was given, and the writer will close its stream too, with a comment saying so. That way nobody has to remember which direction leaves the stream open. A `MemoryStream` still gives its bytes through `ToArray` after it is closed, so tests can check the output this way.

The table can have three dimensions, while CSV text is flat. I do not want to invent a layer separator that `from_file` could not read back. So the method writes one layer, chosen by `k`, and a one-argument form writes layer 0. Layer 0 is exactly what `from_file` produces, since that goes through the two-size constructor and sets sizez to 1. If `k` is not below sizez, or is negative, the method throws `ArgumentOutOfRangeException`. That needs `using System;`. It is better than falling back on the indexer's -1 for every cell, which would quietly write a grid full of -1. A table from the parameterless constructor has sizez 0, so it has no layer to write, and even the default call throws. I update the comment on `data` that describes that constructor to say this.

Line endings need care. `StreamWriter.WriteLine` uses the platform newline, which is "\r\n" on some systems. Text loaded in tests uses plain "\n", and I have not checked how `CSV` treats a stray "\r" at the end of the last field. Writing '\n' after each row avoids the question and matches the form that is known to load. Numbers go out through `writer.Write(int)`, which formats with the writer's current culture. `from_file` parses with `int.TryParse` in the current culture too, so a value written on one machine reads back the same there. A new `StreamWriter` on a stream writes UTF-8 without a byte order mark, so ASCII digits, commas and minus signs come out as plain bytes.

Here is an example. A table loaded from text holding -11, 1, 0 on the first row and 3, -2, 7 on the second has sizex 3, sizey 2, sizez 1 and data {-11, 1, 0, 3, -2, 7}. Today it cannot be saved at all. With the new method, the default call writes "-11,1,0\n3,-2,7\n", and loading that gives the same sizes and data. A table loaded from "1,x\n2, \n" holds {1, 0, 2, 0}. Saving it writes "1,0\n2,0\n". The unparseable cells were already 0 in memory, so they go out as 0. That loses nothing the table held.

For a three-dimensional table, `new Table(2, 1, 2)` with data {1, 2, 3, 4}, calling it with k = 1 writes "3,4\n". Calling it with k = 2 throws, where relying on the indexer would have written "-1,-1\n".

There is one edge that does not round-trip cleanly. If sizex is 0 but sizey is not, every line is empty. `CSV` probably reads that back as zero-width rows or as no rows, so the saved text may not rebuild the same sizes. No caller builds such a table, and I accept this rather than add a special case.

The header comment at the top describes only reading and the indexer. It needs a sentence on writing so it stays a true summary of the class. I also extend the comment beside the `Table(csv_file.sizex, csv_file.sizey)` call, because the fact that sizez becomes 1 is now also why layer 0 is the one the default save writes.

Tests should pin down the exact bytes for the 3 by 2 example, including the trailing '\n'. They should check that loading what was written gives the same sizex, sizey and data. They should check that a chosen layer of a three-dimensional table writes only that layer's cells, and that an out-of-range or negative layer throws. Nothing existing changes: `from_file`, the constructors and the indexer behave as before, so every current caller gets the same results.

@@ -2,8 +2,11 @@
  * Holds an integer grid of up to three dimensions in one flat array, and builds a two-dimensional
  * grid from CSV text. The indexer maps (i, j, k) to i + j*sizex + k*sizex*sizey, returns -1 and
  * ignores writes outside the bounds. from_file reads the stream through CSV, taking each data row
- * as a y index and each field as an x index.
+ * as a y index and each field as an x index. to_file writes one layer back in that same shape,
+ * one '\n'-ended line per y index and one comma-separated field per x index, so that from_file
+ * reads it into the same sizes and values.
  */
+using System;
 using System.IO;
 
 namespace EVVOVIA
@@ -15,7 +18,8 @@
         public int sizez;
 
         /// <summary>
-        /// With the parameterless constructor the sizes stay 0, so every read gives -1.
+        /// With the parameterless constructor the sizes stay 0, so every read gives -1
+        /// and to_file has no layer to write.
         /// </summary>
         public int[] data = new int[0];
 
@@ -70,7 +74,7 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 CSV csv_file = new CSV(reader);
-                // sizez becomes 1, so only k = 0 is in range.
+                // sizez becomes 1, so only k = 0 is in range; that is the layer to_file writes by default.
                 Table table = new Table(csv_file.sizex, csv_file.sizey);
 
                 for (int x = 0; x < csv_file.sizex; x++)
@@ -87,5 +91,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes layer 0 as CSV text in the shape from_file reads.
+        /// </summary>
+        public void to_file(Stream stream)
+        {
+            to_file(stream, 0);
+        }
+
+        /// <summary>
+        /// Writes layer k as CSV text: sizey lines of sizex comma-separated values, each line
+        /// ended by '\n'. Throws if k is not a layer of the table.
+        /// </summary>
+        public void to_file(Stream stream, int k)
+        {
+            if (k < 0 || k >= this.sizez)
+                throw new ArgumentOutOfRangeException("k");
+
+            // Disposing the writer also closes the passed stream, as from_file does.
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                for (int y = 0; y < this.sizey; y++)
+                {
+                    for (int x = 0; x < this.sizex; x++)
+                    {
+                        if (x > 0)
+                            writer.Write(',');
+                        writer.Write(this[x, y, k]);
+                    }
+                    writer.Write('\n');
+                }
+            }
+        }
     }
 }
